When a workflow binds a running task through the YoLo helper and the workflow is then cancelled, nothing happens until the task ends by itself. A slow request to the service therefore keeps a cancelled operation alive for as long as the request lasts.

Cancelling should end the wait promptly, for tasks that give a value and for tasks that do not. The task itself may run on, but a later failure in it must not surface as an unobserved exception. Without cancellation, results, exceptions and existing calls must stay as they are.

Both overloads of __n04b475371fcabd8c7d87987a do the same thing today: they turn the task into an async computation with FSharpAsync.AwaitTask and hand that to builder.Bind with the binder. One takes a Task<a> and feeds its value on, the other takes a plain Task and feeds Unit on. Neither looks at the cancellation token of the workflow that is running.

That matters because AwaitTask only attaches itself to the end of the task. The F# library leaves the task governed by whatever token it was started with, which can be a different one from the workflow's, or none at all. So once the workflow reaches this wait, a cancellation is noticed only when the task completes. The workflow is cancelled in name, but it hangs on the wait.

Take a task that needs thirty seconds and a workflow that is cancelled after two. Under the present lines the workflow stays suspended for the remaining twenty-eight seconds and winds up only then. What I want is that it winds up at about the two second mark, while the task finishes on its own with nobody waiting for it.

The obvious alternative is to pass the workflow's token into whatever starts the task. That is the better tool where it is possible, since it stops the work as well as the wait. But by the time this helper is called the task already exists, and a Task offers no way to cancel it from outside. Here the helper can only stop waiting, and doing it here covers every call without touching any of them.

I keep the existing computation exactly as it is, builder.Bind over AwaitTask and the binder, and call it the rest. In front of it goes a wait that completes when either the task has ended or the token is cancelled. Building the rest starts nothing, because an FSharpAsync is only a description until it runs. So both overloads can build it first and share a single helper, and only the line that builds the rest depends on the kind of task.

The token comes from FSharpAsync.CancellationToken, which yields the token of the workflow that is actually running. Binding it needs an F# function value, and I write that as a small subclass of FSharpFunc. The FuncConvert helpers would also do, but their overloads differ between versions of the F# library, whereas overriding Invoke works in all of them.

For the wait I use Task.WhenAny over the task and an endless Task.Delay on a linked token source. A TaskCompletionSource set from a registered callback would work too, but its continuations can run on the thread that calls Cancel unless a newer creation option is used. The linked source is cancelled and disposed once the wait is over, so a long-lived token does not collect one leftover timer registration per bound task.

The important property of this front wait is that it always completes normally. WhenAny does not throw when the task it reports is faulted or cancelled, so no exception comes out of the gate. When the task has ended, the rest runs AwaitTask on the original task, and a faulted task is reported by the same call as before, including one that carries several inner exceptions. Awaiting the task inside an async method and returning its value would have been shorter, but it would throw only the first inner exception and so change what callers catch.

When the token is what ended the wait, the rest is still returned, and its Bind checks for cancellation before it starts its first part. The workflow then takes its cancellation path instead of waiting on the task a second time. That means I never have to throw an OperationCanceledException myself, which an async workflow could treat as an ordinary exception and not as cancellation.

Two cases need no gate. If the task is already complete when the workflow gets there, or if the token can never be cancelled, the rest is returned directly and the path is the present one apart from reading the token. A Task<int> already finished with 42 passes 42 to its binder now, and it will pass 42 to its binder afterwards, without any delay task being created.

I do the completion check while the workflow is running, not when the helper is called. Reading IsCompleted up front would make a null task fail at the call itself, where today the helper only builds the computation. Inside the gate, that failure still happens as part of the workflow, so its own handlers get a chance at it.

A left-behind task raises one more question. Today AwaitTask always sees the task end and reads its exception. If the workflow stops waiting and the task faults later, nobody reads that exception, and it would turn up in the unobserved task exception event. A continuation that runs only on a fault and reads Exception prevents this. I attach it after every gated wait and not only after a cancelled one, because cancellation can arrive between such a check and the start of the rest; when the rest does run, reading the exception twice does no harm.

Callers notice one difference, and it is the requested one: under cancellation the workflow ends before the task does, and a failure that comes after that point is no longer delivered to it. A request already sent may still take effect at the service, so code that cancels and immediately retries probably deserves a look. The signatures stay as they are, and the licence API code that returns this helper's result directly keeps compiling and gets the same type. The class comment has to mention the early end, since its present wording suggests nothing but a plain bind.

Tests should use a TaskCompletionSource so that nothing depends on timing. With the source left unset, cancelling the workflow must bring it to its cancellation continuation, and the binder must not run; that should be pinned for both overloads. Setting a result of 42 without cancelling must deliver 42, and setting two exceptions must show the same exception as AwaitTask alone. A last case cancels first and faults the source afterwards, then checks that no unobserved exception is raised after a collection.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -120,18 +121,114 @@
 }
 
 /// <summary>
-/// Binds the result of a task into an async workflow.
+/// Binds the result of a task into an async workflow. Cancelling the workflow ends the wait at once;
+/// the task itself is not stopped and finishes on its own.
 /// </summary>
 internal static class YoLo
 {
+    /// <summary>
+    /// Binds a task that gives a value.
+    /// </summary>
     internal static FSharpAsync<b> __n04b475371fcabd8c7d87987a<a, b>(FSharpAsyncBuilder builder, Task<a> task, FSharpFunc<a, FSharpAsync<b>> binder)
     {
-        return builder.Bind(FSharpAsync.AwaitTask(task), binder);
-    }
-
+        FSharpAsync<b> rest = builder.Bind(FSharpAsync.AwaitTask(task), binder);
+        return WaitThen(builder, task, rest);
+    }
+
+    /// <summary>
+    /// Binds a task that gives no value.
+    /// </summary>
     internal static FSharpAsync<b> __n04b475371fcabd8c7d87987a<b>(FSharpAsyncBuilder builder, Task task, FSharpFunc<Unit, FSharpAsync<b>> binder)
     {
-        return builder.Bind(FSharpAsync.AwaitTask(task), binder);
+        FSharpAsync<b> rest = builder.Bind(FSharpAsync.AwaitTask(task), binder);
+        return WaitThen(builder, task, rest);
+    }
+
+    /// <summary>
+    /// Runs the rest of a workflow once the task has ended or the workflow is cancelled.
+    /// </summary>
+    private static FSharpAsync<b> WaitThen<b>(FSharpAsyncBuilder builder, Task task, FSharpAsync<b> rest)
+    {
+        return builder.Bind(FSharpAsync.CancellationToken, new TaskGate<b>(builder, task, rest));
+    }
+
+    /// <summary>
+    /// Completes when the task has ended or the token is cancelled, whichever comes first.
+    /// It never fails: the outcome of the task is left for the caller to read.
+    /// </summary>
+    internal static async Task TaskOrCancellation(Task task, CancellationToken token)
+    {
+        using (CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(token))
+        {
+            await Task.WhenAny(task, Task.Delay(Timeout.Infinite, stop.Token)).ConfigureAwait(false);
+
+            // Releases the endless delay when it was the task that ended.
+            stop.Cancel();
+        }
+
+        ObserveFault(task);
+    }
+
+    /// <summary>
+    /// Reads the exception of a task that fails after nobody waits for it any more.
+    /// </summary>
+    private static void ObserveFault(Task task)
+    {
+        task.ContinueWith(
+            ended => ended.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+}
+
+/// <summary>
+/// Holds the rest of a workflow back until its task has ended or the workflow is cancelled.
+/// </summary>
+internal sealed class TaskGate<b> : FSharpFunc<CancellationToken, FSharpAsync<b>>
+{
+    private readonly FSharpAsyncBuilder _builder;
+
+    private readonly Task _task;
+
+    private readonly FSharpAsync<b> _rest;
+
+    internal TaskGate(FSharpAsyncBuilder builder, Task task, FSharpAsync<b> rest)
+    {
+        this._builder = builder;
+        this._task = task;
+        this._rest = rest;
+    }
+
+    public override FSharpAsync<b> Invoke(CancellationToken token)
+    {
+        // Nothing to wait for, or nothing that could cut the wait short.
+        if (_task.IsCompleted || !token.CanBeCanceled)
+        {
+            return _rest;
+        }
+
+        return _builder.Bind(
+            FSharpAsync.AwaitTask(YoLo.TaskOrCancellation(_task, token)),
+            new TaskGateOpened<b>(_rest));
+    }
+}
+
+/// <summary>
+/// Goes on with the rest of a workflow after the wait. The rest checks for cancellation before it starts.
+/// </summary>
+internal sealed class TaskGateOpened<b> : FSharpFunc<Unit, FSharpAsync<b>>
+{
+    private readonly FSharpAsync<b> _rest;
+
+    internal TaskGateOpened(FSharpAsync<b> rest)
+    {
+        this._rest = rest;
+    }
+
+    public override FSharpAsync<b> Invoke(Unit unit)
+    {
+        return _rest;
     }
 }
 
